When a chat message does not show up, or shows up in the wrong colours, the Markdown renderer gives no hint why. Attaching a message to an element that is not a StackPanel draws nothing, silently. A theme brush that is missing or of the wrong type is silently replaced by a fixed colour. Both should leave a warning in the application's trace output, saying which element type or theme key is involved and, for a key, the reason. The same warning must not repeat for every message, and chat text must never appear in it. What gets drawn stays as it is.

OnMensajeChanged has two exits from the normal path that nobody can observe. The first is the target check: if the object is not a StackPanel, the method returns and the message is never drawn. The second is the theme lookup, where each of the four brushes goes through TryFindResource, a cast with `as Brush` and a `??` fallback. Both behaviours are sensible for a UI helper, because a styling mistake should not bring down a chat window. The trouble is that they hide the mistake completely, so whoever sees an empty bubble or an odd blue has to step through this method to learn the cause.

The theme lookup is the worse of the two because three different situations collapse into one result. Application.Current may be null, the key may be absent, or the key may hold something that is not a Brush. The existing comment lists all three, yet after the `as` cast they are indistinguishable. The last is an easy slip in WPF, where a dictionary can hold a Color and a SolidColorBrush under similar names. To report the reason I have to look at the resource before casting it, so a small lookup method that returns either the brush or null is the natural shape.

I keep the `??` fallbacks at the call sites instead of passing them into that method. The literal colours stay beside the keys they belong to, and a fallback SolidColorBrush is still only created when it is needed. Throwing is not an option, since it would turn a cosmetic problem into a broken conversation. For the output I use System.Diagnostics.Trace: it is in the standard library, it needs no setup, and unlike Debug it depends on the TRACE symbol, which release builds probably define as well. If the program has its own log, a trace listener can forward these warnings there.

Take a dictionary where ThemeAccent is a Color. Today the cast gives null, accent becomes RGB 0, 122, 255, and nothing is written. With the change accent gets the same RGB value, and the trace receives "TextoMarkdownHelper: Se usa el color de respaldo para 'ThemeAccent': el recurso es Color y no un Brush." If the key is simply absent, the colour is again the same and the reason reads "la clave no existe".

Now take Mensaje set on a TextBlock. Today the value is stored, the method returns and the screen stays empty. Afterwards it still returns at the same point, but first traces that Mensaje was assigned to TextBlock and is only drawn on a StackPanel. I name the type and not the element's Name, because elements inside a chat template are probably unnamed. The cost is that two misused TextBlocks produce a single warning, which is still enough to send someone looking.

Repetition is the main risk. The lookup runs for every non-null message on a StackPanel, and all four keys are read even for user messages, so one missing key would flood the output in a long conversation. I therefore remember each warning text and emit it once per process. Using the whole text as the key, and not just the theme key, means that a resource which is first missing and later of the wrong type is reported for both reasons. The limit is that a fault which is fixed and then returns with the same reason stays quiet until restart. The set stays small because its texts are built only from type names and theme keys.

That also settles privacy: no part of Texto goes into a warning, not even a fragment to identify the message. Chat content in a point-of-sale program may include customer or sales details, and it would not help with either fault. The set is static, and WPF allows more than one UI thread, so access to it takes a lock, while the trace call happens outside the lock so that a slow listener does not hold it.

A test should attach a listener and render two messages with ThemeAccent missing, expecting one warning for that key and the same fallback colour in both. It should then swap in a Color and expect a second, different warning. Another should set Mensaje on a TextBlock and check for a warning without an exception. Since the memory of past warnings lasts for the whole process, such tests need distinct faults or separate processes. They must also run on an STA thread.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +40,12 @@
         private static void OnMensajeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a StackPanel target is rendered. On any other element the value is stored but
-            // nothing is drawn.
+            // nothing is drawn, and a trace warning names the element type.
             if (d is not StackPanel panel)
+            {
+                AvisarUnaVez($"Mensaje se asignó a {d.GetType().Name}; solo se dibuja sobre un StackPanel.");
                 return;
+            }
 
             // The panel is cleared before the null check, so a new message replaces the old
             // content instead of appending to it, and a null message empties the panel.
@@ -51,11 +55,11 @@
                 return;
 
             // Falls back to the literal brush when Application.Current is null, when the key is
-            // missing, or when the resource is not a Brush.
-            var accent = Application.Current?.TryFindResource("ThemeAccent") as Brush ?? new SolidColorBrush(Color.FromRgb(0, 122, 255));
-            var inputBg = Application.Current?.TryFindResource("ThemeInputBackground") as Brush ?? new SolidColorBrush(Color.FromRgb(30, 30, 30));
-            var border = Application.Current?.TryFindResource("ThemeBorder") as Brush ?? new SolidColorBrush(Color.FromRgb(70, 70, 75));
-            var muted = Application.Current?.TryFindResource("ThemeMutedForeground") as Brush ?? Brushes.Gray;
+            // missing, or when the resource is not a Brush. The reason is traced as a warning.
+            var accent = ObtenerBrushTema("ThemeAccent") ?? new SolidColorBrush(Color.FromRgb(0, 122, 255));
+            var inputBg = ObtenerBrushTema("ThemeInputBackground") ?? new SolidColorBrush(Color.FromRgb(30, 30, 30));
+            var border = ObtenerBrushTema("ThemeBorder") ?? new SolidColorBrush(Color.FromRgb(70, 70, 75));
+            var muted = ObtenerBrushTema("ThemeMutedForeground") ?? Brushes.Gray;
             // In user messages, list cards use white at alpha 35 of 255 for the fill and alpha 75
             // for the border. Other messages use the theme input background and border.
             var listBg = mensaje.EsUsuario
@@ -361,6 +365,40 @@
         /// </summary>
         private static readonly Regex RegexEncabezado = new Regex(@"^#{1,3}\s+(.+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Warnings already traced, so a fault that affects every message is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> AvisosEmitidos = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the theme brush, or null after tracing why it cannot be used.
+        /// </summary>
+        private static Brush? ObtenerBrushTema(string clave)
+        {
+            object? recurso = Application.Current?.TryFindResource(clave);
+            if (recurso is Brush brush)
+                return brush;
+
+            string motivo = Application.Current == null ? "no hay Application activa"
+                : recurso == null ? "la clave no existe"
+                : $"el recurso es {recurso.GetType().Name} y no un Brush";
+            AvisarUnaVez($"Se usa el color de respaldo para '{clave}': {motivo}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Traces each distinct warning once per process. Never pass chat text here.
+        /// </summary>
+        private static void AvisarUnaVez(string aviso)
+        {
+            bool esNuevo;
+            lock (AvisosEmitidos)
+                esNuevo = AvisosEmitidos.Add(aviso);
+
+            if (esNuevo)
+                Trace.TraceWarning($"{nameof(TextoMarkdownHelper)}: {aviso}");
+        }
+
         private sealed class ItemListaMarkdown
         {
             public bool EsNumerada { get; set; }
